The cash requests (expense, handover, transfer and reset) carry whatever the client sends and cannot say when it makes no sense. A zero or negative amount, an unknown handover method, a missing recipient or a transfer to oneself all look like ordinary requests, so a caller has no specific reason to send back.

Each request should be able to give one short Turkish message for the first problem that makes it unusable, or nothing when it is fine. The JSON shape and the existing "kullaniciId zorunlu." wording must stay as they are. Having the endpoints use the messages is separate work.

The four request types are plain bags of properties. `Tutar` on the handover and transfer requests is a non-nullable decimal, so a body that leaves the amount out binds to 0 and looks the same as one that sends 0 on purpose. `KullaniciId` on the transfer and reset requests behaves the same way with int. `Yontem` is a nullable string whose three accepted values exist only in a doc comment, so nothing in the type reacts to a fourth one.

The endpoints pass these properties straight on to the service methods as arguments, and one of them already answers "kullaniciId zorunlu." when the id is not positive. I know of no such specific answer for the amount or the method. Whether the service or the database rejects them further down still has to be checked, but a failure there would probably reach the user as something much vaguer than the actual reason.

Take a handover with `Tutar` -250 and `Yontem` "Kart". Today the object simply holds both values, and any caller that wants to object has to know the rules itself and invent the wording. With the new method, `HataMesaji()` returns "tutar sıfırdan büyük olmalı (gelen: -250)." Once the amount is corrected to 250, the same call returns "yontem geçersiz: 'Kart'. Geçerli değerler: Nakit, Banka, Diger." With "Banka" it returns null, and the request is good to go.

I want the messages next to the data they describe, because the permitted methods are already documented here and the rules need nothing beyond the request's own fields, apart from the sender's id for a transfer. The amount rule is identical for three requests and the id rule for two, so they go into one small internal static class, `KasaIstekKurallari`. Each request then only states which rules apply to it and in what order, and the wording cannot drift between them.

Throwing from the property setters would be the other obvious route, and I reject it. It would turn a bad value into a deserialization failure, which is harder to turn into a clean answer, and it would change what every current caller gets. Validation attributes are also possible, but whether anything evaluates them depends on how the application is set up, which I would have to check, and the comparison with the sender does not fit an attribute well. A method that returns a string or null has no effect until it is called, and its result is a single string, the same kind of value `ErrorResponse.Of` is already given.

It has to be a method and not a property. A getter could turn up in serialized output or a generated schema, whereas a method leaves the JSON shape alone. I return only the first problem, not a list, because the existing error response is built from a single text. The order is fixed so the answer is predictable: the amount before the method on a handover, the recipient before the amount on a transfer.

The transfer needs one piece of outside knowledge. The endpoint passes `body.KullaniciId` as the recipient and `login.KullaniciId` as the sender, so the request alone cannot tell that they are the same person. I therefore let `HataMesaji` take `gonderenId` there. With `KullaniciId` 7, an amount of 100 and sender 7, the object holds the values without complaint today; the new call returns "Kasa kullanıcının kendisine devredilemez." With sender 3 it returns null. A `KullaniciId` of 0 is answered with "kullaniciId zorunlu." before the comparison is reached.

Some things I deliberately leave alone. An empty or blank `Yontem` is accepted, since the property is nullable and the service probably has a default; I say so in its comment. The comparison with the three values is exact, matching the documented spelling, so "nakit" in lower case is reported. `HedefKullaniciId` is not judged, because a client may well send 0 to mean itself and resolving that is the endpoint's business. I do not judge dates either: a rule about future days would depend on the server's clock and time zone.

The amount is formatted with the invariant culture, so -12.50 reads the same whatever culture the server runs under, and matches the number as it is written in JSON. The reset request gets exactly the text the endpoint uses already, so switching that check over later changes nothing for its clients.

Tests should pin the boundaries: 0 and -0.01 give the amount message, 0.01 gives null; ids 0 and -1 give the id message, 1 gives null. For the method, null, blank and the three listed values pass while "Kart" is named in the message. A handover with two faults should report the amount, and a transfer to oneself should be refused only when the id and amount are otherwise valid. Serializing each request and finding no additional field is worth one more case. The endpoints still have to call these methods before users see the messages.

@@ -51,6 +51,9 @@
     public DateOnly? MasrafTarihi { get; set; }
     /// <summary>Admin: belirli plasiyere masraf ekle.</summary>
     public int? HedefKullaniciId { get; set; }
+
+    /// <summary>Kayda engel ilk sorunun mesajı; istek uygunsa null.</summary>
+    public string? HataMesaji() => KasaIstekKurallari.TutarHatasi(Tutar);
 }
 
 public sealed class MasrafListeDto
@@ -59,13 +62,41 @@
     public decimal Toplam { get; set; }
 }
 
+/// <summary>
+/// Kasa isteklerinin ortak kontrolleri. Her metot hata mesajını, sorun yoksa null döner.
+/// </summary>
+internal static class KasaIstekKurallari
+{
+    private static readonly string[] TeslimYontemleri = { "Nakit", "Banka", "Diger" };
+
+    /// <summary>Gövdede hiç gönderilmeyen tutar da 0 olarak gelir ve burada yakalanır.</summary>
+    public static string? TutarHatasi(decimal tutar)
+    {
+        if (tutar > 0) return null;
+        return FormattableString.Invariant($"tutar sıfırdan büyük olmalı (gelen: {tutar}).");
+    }
+
+    public static string? KullaniciHatasi(int kullaniciId)
+    {
+        return kullaniciId > 0 ? null : "kullaniciId zorunlu.";
+    }
+
+    /// <summary>Yöntem isteğe bağlıdır; boş değer hata sayılmaz.</summary>
+    public static string? YontemHatasi(string? yontem)
+    {
+        if (string.IsNullOrWhiteSpace(yontem)) return null;
+        if (Array.IndexOf(TeslimYontemleri, yontem) >= 0) return null;
+        return $"yontem geçersiz: '{yontem}'. Geçerli değerler: {string.Join(", ", TeslimYontemleri)}.";
+    }
+}
+
 // ─── Teslim ───────────────────────────────────────────────────────────────────
 
 /// <summary>Plasiyerin merkeze verdiği nakit teslimi.</summary>
 public sealed class TeslimEkleIstekDto
 {
     public decimal Tutar { get; set; }
-    /// <summary>"Nakit" | "Banka" | "Diger"</summary>
+    /// <summary>"Nakit" | "Banka" | "Diger"; boş bırakılabilir.</summary>
     public string? Yontem { get; set; }
     public string? Aciklama { get; set; }
     /// <summary>
@@ -74,6 +105,10 @@
     public DateOnly? TeslimTarihi { get; set; }
     /// <summary>Admin olarak çağırıldığında belirli plasiyere kaydet.</summary>
     public int? HedefKullaniciId { get; set; }
+
+    /// <summary>Kayda engel ilk sorunun mesajı (önce tutar, sonra yöntem); istek uygunsa null.</summary>
+    public string? HataMesaji() =>
+        KasaIstekKurallari.TutarHatasi(Tutar) ?? KasaIstekKurallari.YontemHatasi(Yontem);
 }
 
 // ─── Devir ────────────────────────────────────────────────────────────────────
@@ -88,6 +123,19 @@
     public decimal Tutar { get; set; }
     public string? Aciklama { get; set; }
     public DateOnly? DevirTarihi { get; set; }
+
+    /// <summary>Devre engel ilk sorunun mesajı; istek uygunsa null.</summary>
+    /// <param name="gonderenId">Nakdi devreden kullanıcı; alıcıyla aynı olamaz.</param>
+    public string? HataMesaji(int gonderenId)
+    {
+        var hata = KasaIstekKurallari.KullaniciHatasi(KullaniciId)
+            ?? KasaIstekKurallari.TutarHatasi(Tutar);
+        if (hata is not null) return hata;
+
+        return KullaniciId == gonderenId
+            ? "Kasa kullanıcının kendisine devredilemez."
+            : null;
+    }
 }
 
 /// <summary>Tüm nakit girişleri — hem tahsilat hem devir.</summary>
@@ -162,4 +210,7 @@
 public sealed class KasaSifirlaIstekDto
 {
     public int KullaniciId { get; set; }
-}
+
+    /// <summary>Sıfırlamaya engel sorunun mesajı; istek uygunsa null.</summary>
+    public string? HataMesaji() => KasaIstekKurallari.KullaniciHatasi(KullaniciId);
+}
